When straight segments are hidden, the segment list simply looks shorter, and nothing tells the user that entries are missing. Styles and bindings should be able to find out whether the list is currently hiding any segments, so a view can show a hint. Which segments are shown must not change.

The visibility pass decides for each ListBoxItem whether it is Visible or Collapsed and then forgets the answer. A template that wants to say "straights are hidden" has only ShowAllSegments to go by, and that is a plain property reflecting the setting, not the outcome. The two differ: the setting can be off while nothing is collapsed, either because the list has exactly one entry or because every entry is a corner.

I want the outcome itself to be bindable, so I add a read-only dependency property, HasHiddenSegments, written at the end of the pass that sets the visibilities. Deriving it from ShowAllSegments would repeat the single-entry rule and still miss the all-corners case. Read-only registration fits because a settable value would suggest that assigning it hides or shows something. To avoid testing the same condition twice, I compute one isHidden value per item and use it for both the Visibility and the result. The cast of DataContext still happens only when showAllSegments is false.

Take entries [corner, straight] with ShowAllSegments false. Today the straight is Collapsed and nothing records it; with the change it is still Collapsed and HasHiddenSegments becomes true. A single straight entry makes showAllSegments true, so it stays Visible and the property is false. [corner, corner] with hiding on also gives false. An empty list never enters the loop, so the pass writes false and a stale true cannot survive it.

Null items are skipped as before and do not count as hidden, so the property describes only the containers the pass handled, as of its last run. MapSegmentsMetricsControl derives from this class and inherits the property with nothing to adapt; its own style probably has to opt in to any hint. A test should pin the three lists above, and check that switching ShowAllSegments on returns the property to false once the pass has run.

@@ -77,6 +77,19 @@
             set { if (MapSettings != null) MapSettings.ShowAllSegments = value; }
         }
 
+        private static readonly DependencyPropertyKey HasHiddenSegmentsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHiddenSegments",
+                typeof(bool),
+                typeof(MapSegmentsListBox),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHiddenSegmentsProperty = HasHiddenSegmentsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the last visibility pass collapsed at least one straight segment.
+        /// </summary>
+        public bool HasHiddenSegments { get { return (bool)GetValue(HasHiddenSegmentsProperty); } }
+
         #endregion
 
         #region CurrentMap
@@ -270,17 +283,21 @@
             // while a single straight entry stays visible.
             bool showAllSegments = ShowAllSegments || ListBoxItems.Count() == 1;
 
+            bool hasHiddenSegments = false;
+
             foreach (ListBoxItem item in ListBoxItems)
             {
                 // Null entries from ListBoxItems are skipped; every other entry's DataContext is
                 // assumed to be a MapSegmentViewModel, and corners are always visible.
                 if (item != null)
                 {
-                    item.Visibility = showAllSegments || !((MapSegmentViewModel)item.DataContext).IsStraight ?
-                        Visibility.Visible :
-                        Visibility.Collapsed;
+                    bool isHidden = !showAllSegments && ((MapSegmentViewModel)item.DataContext).IsStraight;
+                    item.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
+                    hasHiddenSegments |= isHidden;
                 }
             }
+
+            SetValue(HasHiddenSegmentsPropertyKey, hasHiddenSegments);
         }
 
         private void UpdateCurrentMapSegments()
